The outage coverage for the terminal is thin. It queues a single punch while the host is down and checks that this one punch arrives afterwards. Nothing shows that a backlog of several punches goes up complete, that a punch already delivered before the outage is left alone, or that each punch reaches the host only once. Nor do we check that hours are totalled correctly when someone punches in before an outage and out during it. These are the cases that affect pay, so please cover them, keeping every existing check in force.

The outage test does the right thing in miniature. It disposes the host, sleeps five seconds so the client stops trusting its last probe, adds one punch for employee 103 dated forty minutes ago, sleeps eight more seconds, and asserts that the host lacks the punch, that `SentToHost` is `DBNull`, and that the punch is in `GetPendingPunches`. Then it builds a new `Host` on the same data and store files and waits for the punch to arrive and be stamped.

What it leaves open follows from the number one. A queue of one item cannot tell a sender that drains the whole backlog from one that sends the head and then stalls. Nor can it catch a sender that stamps every pending row after the first success. With one punch both faults pass. With three, the first leaves two punches missing on the host, and the second leaves two rows stamped that the host never received.

The second gap is what happens to punches that are already delivered. The present test has none when the host goes away, so it says nothing about them. If reconnecting made the terminal send its history again, the test would stay green. I want one punch that is sent and stamped before the outage, and afterwards I want it held once by the host with the same stamp as before.

That leads to `HostHas`, which uses `Any`. It answers true for one copy and equally true for two. Presence is the right question while polling, but not for checking duplicates. I add `HostCount` with the same GUID comparison and define `HostHas` as a count above zero. For a punch the host holds twice, `HostHas` gives true both today and afterwards, while `HostCount` gives 2 and fails an equality with 1. Existing callers of `HostHas` get the same answers as now.

The count has limits. If the host stand-in folds repeated GUIDs together on arrival, a second send never shows up as a second row. That probably depends on how its store accepts punches, and it still has to be checked. This is why I also compare the `SentToHost` value of the early punch before and after: a second send would most likely write a new stamp, and that is visible on the terminal's side whatever the host does. Neither check catches a resend that happens after the test has finished looking.

The third case is the one that matters for pay. Someone punches in, the host disappears, and they punch out while it is away. The queue test's comment says the next sync brings the totals and that the host pairs two punches as In and Out. Across an outage, that pairing needs the first punch to survive the host's restart and the second to arrive from the queue with its own time, not the time of delivery. For punches at minus thirty and minus twelve minutes the gap is eighteen minutes, which is 0.3 hours. If the out punch were recorded when it was delivered, the gap would be at least thirty minutes, so 0.5 or more. If the in punch were lost in the restart, there would be no pair to total. An expected value of 0.3 separates those outcomes.

Both offsets are taken from the same `now`, and that matters. Sampling the clock afresh for the second punch would shift it by the length of the wait and the outage. With a shared base the difference is eighteen minutes exactly, even if the seconds are dropped from both times when the punches are stored.

The totals bring a constraint of their own: the tests share one host and one database, and their order must not matter. If the backlog test kept using 103, its punches would mix with the in and out pair, and the total would depend on which test ran first. So the hours test takes 103 to itself and the backlog test moves to 109. The backlog test makes no claim about totals or direction, so the choice of employee is immaterial to what it checks. I put the allocation in a comment above the test class, because the next person to add a test would otherwise have to find the rule out through a puzzling failure.

Two tests now need an outage, so the stop and the restart belong in `SyncFixture`, which already owns `Host`, `DataFile` and `StoreFile`. `StopHost` disposes the host and waits out the four seconds of trust, and the explanation of that wait moves with it. `StartHost` builds the new host on the same files. I considered a single method taking a delegate for the work done during the outage, but the punches created inside it are needed after it, and captured locals would have to be given dummy values first. A plain pair with `try` and `finally` matches how the test is written today, and the `finally` still brings the host back when an assertion fails, which matters to whichever test runs next.

Waiting for a punch to be held by the host and then stamped is already written out twice, and it would now be needed in several more places. `AssertGoesUp` does both, with the wait for arrival as a parameter: 60 seconds with the host running, 90 after an outage, as today. The wait for the stamp stays at 20. One visible difference is the failure text after an outage, which becomes "the host got no punch" instead of "the queued punch did not go up". The test name already says which situation it was, so I accept that.

In the backlog test I create and add each punch in turn, at minus forty, minus thirty and minus twenty minutes, instead of creating all three first. That is how a terminal is really used, and it avoids relying on `NewPunch` being indifferent to punches already stored. The early punch sits at minus fifty, so the times run forward through the whole test.

While the host is down, every queued punch gets the three checks the single one gets now, and the early punch must be absent from the pending list. Without that last check, a stamp on the row and a leftover entry in the queue could coexist unnoticed, and the leftover would be what goes up a second time.

I deliberately assert nothing about the order in which the backlog arrives. The present lines promise that punches go up, not in what sequence, and the hours test covers the consequence that counts, since pairing works from the punch times. I also leave out punching in live result mode with the host away. What the terminal should answer there is a product decision, and I would be guessing at an expectation.

The cost is one more outage, so roughly thirteen seconds of fixed sleeping plus the time the queue and the final sync take. Shortening the eight seconds would weaken the claim that nothing leaves the terminal while the host is down, so I keep it in both tests. The rest of the waiting polls and returns as soon as its condition holds.

@@ -76,6 +76,19 @@
             }
         }
 
+        // an outage: the host goes away, and the client notices
+        public void StopHost()
+        {
+            Host.Dispose();
+            Thread.Sleep(5000); // past the 4 s in which the client trusts its last probe
+        }
+
+        // the host comes back with the data and the store it had
+        public void StartHost()
+        {
+            Host = new Host(Port, DataFile, StoreFile);
+        }
+
         public void Dispose()
         {
             Host.Dispose();
@@ -107,6 +120,9 @@
         }
     }
 
+    // The tests share one host, which pairs and totals all punches it holds of an employee, and they run in any order:
+    // each test that punches has an employee of its own (101 the queue, 102 live results, 103 hours across an outage,
+    // 109 the backlog of an outage).
     public class HostSyncTests : IClassFixture<SyncFixture>
     {
         readonly SyncFixture m_fixture;
@@ -141,9 +157,21 @@
             }
         }
 
+        int HostCount(IPunch punch)
+        {
+            return m_fixture.Host.Store.Punches.ToArray().Count(p => p.PunchGuid == punch.GUID.ToString());
+        }
+
         bool HostHas(IPunch punch)
         {
-            return m_fixture.Host.Store.Punches.ToArray().Any(p => p.PunchGuid == punch.GUID.ToString());
+            return HostCount(punch) > 0;
+        }
+
+        // the host gets the punch within the given time, and the terminal then stamps it
+        void AssertGoesUp(IPunch punch, int seconds)
+        {
+            Assert.True(WaitFor(() => HostHas(punch), seconds), "the host got no punch");
+            Assert.True(WaitFor(() => SentToHost(punch) is DateTime, 20), "SentToHost not stamped");
         }
 
         IPunch NewPunch(int employeeId, DateTime time)
@@ -197,8 +225,7 @@
 
             m_data.AddPunch(punch);
 
-            Assert.True(WaitFor(() => HostHas(punch), 60), "the host got no punch");
-            Assert.True(WaitFor(() => SentToHost(punch) is DateTime, 20), "SentToHost not stamped");
+            AssertGoesUp(punch, 60);
             Assert.DoesNotContain(m_data.GetPendingPunches(), p => p.GUID == punch.GUID);
             // Ann punches again; the next sync brings her totals: the host pairs the two punches as In and Out
             var outPunch = NewPunch(101, now.AddMinutes(-12));
@@ -209,6 +236,34 @@
         }
 
         [Fact]
+        public void HoursAcrossAnOutageAreTotalledOnceTheHostIsBack()
+        {
+            SyncWith(false);
+            var now = DateTime.Now;
+            var inPunch = NewPunch(103, now.AddMinutes(-30));
+            m_data.AddPunch(inPunch);
+            AssertGoesUp(inPunch, 60);
+
+            m_fixture.StopHost();
+            IPunch outPunch;
+            try
+            {
+                outPunch = NewPunch(103, now.AddMinutes(-12));
+                m_data.AddPunch(outPunch);
+                Thread.Sleep(8000);
+                Assert.False(HostHas(outPunch));
+            }
+            finally
+            {
+                m_fixture.StartHost();
+            }
+            AssertGoesUp(outPunch, 90);
+            // 18 minutes by the times punched, whenever the second punch went up
+            m_fixture.Sync();
+            Assert.Equal(0.3m, m_data.WorkedHoursForUser(m_data.GetEmployeeByID(103).GetID()));
+        }
+
+        [Fact]
         public void LiveResultPunchTakesTheHostsAnswer()
         {
             SyncWith(true);
@@ -240,25 +295,42 @@
         public void HostDownLeavesPunchesQueuedUntilItIsBack()
         {
             SyncWith(false);
-            m_fixture.Host.Dispose();
-            Thread.Sleep(5000); // past the 4 s in which the client trusts its last probe
-            IPunch punch;
+            var now = DateTime.Now;
+            var sent = NewPunch(109, now.AddMinutes(-50));
+            m_data.AddPunch(sent);
+            AssertGoesUp(sent, 60);
+            var stamp = SentToHost(sent);
+
+            m_fixture.StopHost();
+            var queued = new IPunch[3];
             try
             {
-                punch = NewPunch(103, DateTime.Now.AddMinutes(-40));
-                m_data.AddPunch(punch);
+                for (int i = 0; i < queued.Length; i++)
+                {
+                    queued[i] = NewPunch(109, now.AddMinutes(-40 + 10 * i));
+                    m_data.AddPunch(queued[i]);
+                }
                 Thread.Sleep(8000);
 
-                Assert.False(HostHas(punch));
-                Assert.IsType<DBNull>(SentToHost(punch));
-                Assert.Contains(m_data.GetPendingPunches(), p => p.GUID == punch.GUID);
+                var pending = m_data.GetPendingPunches();
+                foreach (var punch in queued)
+                {
+                    Assert.False(HostHas(punch));
+                    Assert.IsType<DBNull>(SentToHost(punch));
+                    Assert.Contains(pending, p => p.GUID == punch.GUID);
+                }
+                Assert.DoesNotContain(pending, p => p.GUID == sent.GUID);
             }
             finally
             {
-                m_fixture.Host = new Host(SyncFixture.Port, m_fixture.DataFile, m_fixture.StoreFile);
-            }
-            Assert.True(WaitFor(() => HostHas(punch), 90), "the queued punch did not go up");
-            Assert.True(WaitFor(() => SentToHost(punch) is DateTime, 20), "SentToHost not stamped");
+                m_fixture.StartHost();
+            }
+            foreach (var punch in queued)
+                AssertGoesUp(punch, 90);
+            // each punch once, and the one sent before the outage not sent again
+            foreach (var punch in queued.Concat(new[] { sent }))
+                Assert.Equal(1, HostCount(punch));
+            Assert.Equal(stamp, SentToHost(sent));
         }
     }
 }
